Deleting, publishing, delivering and cleaning up all work on one solution and one recipient per call. Someone tidying up at the end of a term, or handing a plan to a whole team, needs a hand-written loop each time, and a failure halfway can leave it unclear which items were already done.

Make these four actions available for a whole selection, handled in the given order. The caller should learn each answer before the next request goes out, and be able to stop there. At the end it should know whether everything was requested. A login id given twice gets one copy. Single calls stay as they are.

Each of the four actions here takes exactly one target. DeleteSolution, ModifySolution_WebPublish and CleanUpSolution each convert one Model.EnVCSolution with ToRemote, make one server call and convert the one answer back. DeliverSolution does the same with a solution and a single login id in deliverTo. Nothing in these members knows about a selection, so the rules for working through one have to be made up by whoever writes the loop.

Those rules matter because these calls have lasting effects. A deletion that has gone through is not undone because the next one fails. If a loop collects its answers and only shows them at the end, an exception from the second call takes the first answer with it. Every answer should therefore reach the caller before the next request is sent, and that is the property I want to build around.

The obvious shape would be a method that returns a list of answers. I decide against it for exactly that reason: with three solutions and a failure at the second, the list is never returned, although the first solution is already gone. Yielding the answers lazily would hand them over in time, but then a caller who never enumerates the result deletes nothing at all, which is a nasty surprise for a method called DeleteSolutions. A delegate called after each answer has neither problem.

I let that delegate return a bool, named goOn, so that it also serves as the way to stop. A refused deletion may be a reason to end the run, or it may not, and the adapter cannot judge that. The answer is a KeyText<bool> whose text is meant for the client, and I would rather pass it on untouched than interpret it here. An exception from a call is likewise not caught: it goes to the caller as it does with a single call, and the items after it are not requested.

The loop itself belongs in one private generic helper, CallForEach, because the four actions differ only in the item type, the call and the answer type. It returns true when every item had its call and false when goOn ended the run with items left over. A false from goOn on the very last item still gives true, since nothing was skipped. The result speaks about requests made and not about whether the server agreed to them, and the comments have to say so in those terms.

One trap is the collection that is passed in. The client probably keeps its solutions in a list and will want to take a solution out of it as soon as its deletion is confirmed, which is inside goOn. Enumerating that same list directly would then fail with an InvalidOperationException at the next step. CallForEach copies the items into its own List first, so the caller may change its collection freely during the run. An empty selection makes no call, never asks goOn and returns true.

Delivery needs a little more than the others. Here the solution is fixed and the recipients vary, so I convert the solution once and reuse the converted object for every request. Repeated login ids also matter: every delivery hands over a copy, so a repeated id would probably leave that user with two. I keep the first occurrence of each id and skip exact repeats. I do not fold upper and lower case or trim, because how the server compares login ids still has to be checked.

Take the ids "t1", "t2", "t1" for one solution. With the present DeliverSolution, a loop makes three requests, converts the solution three times and delivers to "t1" twice. With the new method there is one conversion and two requests, goOn is asked with "t1" and then with "t2", and the result is true if it agrees to continue. If goOn returns false after "t1", the request for "t2" is never made and the result is false.

Now take three solutions A, B and C for deletion, where the call for B throws. The present DeleteSolution gives A's answer to the loop around it, and what becomes of that answer depends on how that loop is written. DeleteSolutions gives A's answer to goOn before B is requested, then lets the exception out, and C is never sent. The caller knows that A was answered and that B is the uncertain one.

I leave the saving of name, remark and week out of this. A name and a remark are typed for one solution at a time, so a selection gains little there, whereas switching publication on or off for many solutions at once is an ordinary wish. The existing methods keep their signatures and bodies, and the client's SolutionMng goes on calling them as before. I also give the new methods their own names, so that no existing call has a second candidate to choose from. The only import needed is System, for Func.

Tests should pin down the order of the calls, that each answer arrives before the following request, and the three endings: worked through, stopped early, and stopped on the last item. They should also cover a goOn that removes the current item from the list that was passed in, an empty selection, a call that throws in the middle, and repeated login ids. Since every one of these paths except the empty selection ends in a server call, the tests probably need a stand-in for the service, and how to supply one still has to be looked at.

@@ -1,5 +1,6 @@
 namespace Evrinia.SimpleVC.WSAdapter
 {
+    using System;
     using System.Collections.Generic;
     using Evrinia.SimpleVC.WSAdapter.SolutionMngRef;
     using TorsaRen.Extend;
@@ -42,6 +43,25 @@
             return LocalRemote.Convert<KeyTextOfBoolean, KeyText<bool>>(value);
         }
 
+        /// <summary>
+        /// Makes one server call per item, in the given order, and hands each answer to goOn before
+        /// the next call; goOn ends the run by returning false. The items are copied first, so goOn
+        /// may change the collection they came from. Returns whether every item had its call.
+        /// </summary>
+        private static bool CallForEach<TItem, TAnswer>(IEnumerable<TItem> items, Func<TItem, TAnswer> call, Func<TItem, TAnswer, bool> goOn)
+        {
+            var work = new List<TItem>(items);
+            for (int i = 0; i < work.Count; i++)
+            {
+                var answer = call(work[i]);
+                if (!goOn(work[i], answer) && i < work.Count - 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public KeyText<Model.EnVCSolution> AddSolution(Model.EnVCSolution value)
         {
             return LocalRemote.Convert<KeyTextOfEnVCSolution, KeyText<Model.EnVCSolution>>(GetSvc().AddSolution(ToRemote(value)));
@@ -64,6 +84,15 @@
         }
 
         /// <summary>
+        /// Deletes the solutions one after the other. goOn gets each answer before the next request
+        /// and returns false to stop; the result says whether every solution was requested.
+        /// </summary>
+        public bool DeleteSolutions(IEnumerable<Model.EnVCSolution> values, Func<Model.EnVCSolution, KeyText<bool>, bool> goOn)
+        {
+            return CallForEach<Model.EnVCSolution, KeyText<bool>>(values, DeleteSolution, goOn);
+        }
+
+        /// <summary>
         /// Saves the name, remark and week of the solution.
         /// </summary>
         public KeyText<bool> ModifySolution_Schedule(Model.EnVCSolution value)
@@ -80,6 +109,16 @@
         }
 
         /// <summary>
+        /// Saves for each solution whether it is published and its publish key. goOn gets each answer
+        /// before the next request and returns false to stop; the result says whether every solution
+        /// was requested.
+        /// </summary>
+        public bool ModifySolutions_WebPublish(IEnumerable<Model.EnVCSolution> values, Func<Model.EnVCSolution, KeyText<bool>, bool> goOn)
+        {
+            return CallForEach<Model.EnVCSolution, KeyText<bool>>(values, ModifySolution_WebPublish, goOn);
+        }
+
+        /// <summary>
         /// Hands a copy of the solution to the user with the login id deliverTo.
         /// </summary>
         public KeyText<bool> DeliverSolution(Model.EnVCSolution solution, string deliverTo)
@@ -88,11 +127,39 @@
         }
 
         /// <summary>
+        /// Hands a copy of the solution to each user whose login id is in deliverTo; a login id given
+        /// more than once counts once. goOn gets each answer before the next request and returns
+        /// false to stop; the result says whether every user was requested.
+        /// </summary>
+        public bool DeliverSolutionToEach(Model.EnVCSolution solution, IEnumerable<string> deliverTo, Func<string, KeyText<bool>, bool> goOn)
+        {
+            var remote = ToRemote(solution);
+            var receivers = new List<string>();
+            foreach (string loginId in deliverTo)
+            {
+                if (!receivers.Contains(loginId))
+                {
+                    receivers.Add(loginId);
+                }
+            }
+            return CallForEach<string, KeyText<bool>>(receivers, receiver => ToLocal(GetSvc().DeliverSolution(remote, receiver)), goOn);
+        }
+
+        /// <summary>
         /// Removes the data that refers to rows no longer there; the texts say what went.
         /// </summary>
         public KeyText<IList<string>> CleanUpSolution(Model.EnVCSolution value)
         {
             return LocalRemote.Convert<KeyTextOfListOfString, KeyText<IList<string>>>(GetSvc().CleanUpSolution(ToRemote(value)));
+        }
+
+        /// <summary>
+        /// Cleans up the solutions one after the other. goOn gets the texts of each before the next
+        /// request and returns false to stop; the result says whether every solution was requested.
+        /// </summary>
+        public bool CleanUpSolutions(IEnumerable<Model.EnVCSolution> values, Func<Model.EnVCSolution, KeyText<IList<string>>, bool> goOn)
+        {
+            return CallForEach<Model.EnVCSolution, KeyText<IList<string>>>(values, CleanUpSolution, goOn);
         }
 
         public Model.EnVCSolution GetSolution(long id)
